CompareFields builds its original and changed field lookups with two copies of the same loop, one per side. The two copies can drift apart, for example in how duplicate names are handled. Both sides should share one definition of how a container's fields are collected by name, with identical results.

CompareFields starts by filling originalFieldDictionary and changedFieldDictionary. Each is filled by its own foreach over the container's direct "Field" elements. Each loop reads the name attribute and adds the field only if that name is not yet a key. The two loops differ only in which container and which dictionary they use. This rule decides how every field comparison pairs fields: direct children only, first duplicate wins, and a missing name attribute throws. It is written twice, so changing it means remembering to change both copies the same way.

I want one private method that takes a container and returns the name-to-field dictionary, and CompareFields should call it once per side. I considered keeping the loops and only sharing the per-field body. That would still leave two loops over two different dictionaries, so the duplication would stay. A helper that owns the dictionary is the smallest form that removes it. The titled and titleless FieldList grouping in InstrumentCompare looks similar, but it keys on different things, so I leave it alone.

Behaviour must not change. Elements("Field") on a DUMMY container yields nothing, so the helper returns an empty dictionary, as the empty loops do now. Insertion order stays document order, which keeps the Keys.ToList() walks, and so the order of Edited, Deleted and Added entries, as it is. A Field without a name attribute still throws a NullReferenceException from Attribute("name").Value, now inside the helper. The helper's doc comment restates the duplicate rule that the CompareFields summary already describes, so that summary stays true. A test should pin down a container with fields Flow=1, Flow=2 and Temp=30 compared against Flow=1 and Temp=31. Today the lookup holds the first Flow and Temp, and the output is a single Edited entry for Temp from 30 to 31. After the change the output must be exactly the same.

A second check compares a list against a DUMMY. Today every field comes out Deleted with its old value, and that must stay so.

@@ -472,21 +472,8 @@
 		private void CompareFields(XElement diff, XElement originalFieldContainer, XElement changedFieldContainer)
 		{
 			// Get all the fields first
-			Dictionary<string, XElement> originalFieldDictionary = new Dictionary<string, XElement>();
-			Dictionary<string, XElement> changedFieldDictionary = new Dictionary<string, XElement>();
-
-			foreach (XElement field in originalFieldContainer.Elements("Field"))
-			{
-				string fieldName = field.Attribute("name").Value;
-				if (!originalFieldDictionary.ContainsKey(fieldName))
-					originalFieldDictionary.Add(fieldName, field);
-			}
-			foreach (XElement field in changedFieldContainer.Elements("Field"))
-			{
-				string fieldName = field.Attribute("name").Value;
-				if (!changedFieldDictionary.ContainsKey(fieldName))
-					changedFieldDictionary.Add(fieldName, field);
-			}
+			Dictionary<string, XElement> originalFieldDictionary = GetFieldDictionary(originalFieldContainer);
+			Dictionary<string, XElement> changedFieldDictionary = GetFieldDictionary(changedFieldContainer);
 
 
 			foreach (string name in originalFieldDictionary.Keys.ToList())
@@ -519,6 +506,22 @@
 				changedFieldDictionary.Remove(name);
 			}
 		} // private method: CompareFields
+
+		/// <summary>
+		/// Maps the name attribute of each direct Field child to that field in document order,
+		/// keeping the first of any duplicate names. Every Field needs a name attribute.
+		/// </summary>
+		private Dictionary<string, XElement> GetFieldDictionary(XElement fieldContainer)
+		{
+			Dictionary<string, XElement> fieldDictionary = new Dictionary<string, XElement>();
+			foreach (XElement field in fieldContainer.Elements("Field"))
+			{
+				string fieldName = field.Attribute("name").Value;
+				if (!fieldDictionary.ContainsKey(fieldName))
+					fieldDictionary.Add(fieldName, field);
+			}
+			return fieldDictionary;
+		} // private method: GetFieldDictionary
 
 		/// <summary>
 		/// Empty units, old or new values are omitted, so an edit from "5" to "" shows only
